An answer slot that takes more than one ball is judged only by the ball dropped last. A wrong ball followed by a right one counts as solved, and the reverse order counts as wrong. An answer slot should count as matched only when it is full and every ball in it has the expected number and colour. Until it is full it should give no verdict, in the log either. Capacity must hold too: several drops within one frame can overfill a surface, which then keeps accepting balls. A surface at or over its limit should refuse further drops.

The answer check in OnDrop looks at one object only, the ball in `dropped`. It parses that ball's label, compares its `currentColor` name with `AnsColor`, and writes the result straight into `isValueMatch`. That is correct for a slot holding a single ball, but `MaxSlotCount` allows more, and then each drop overwrites the verdict of the one before. Nothing goes back to the balls already sitting in the slot, so the final flag depends on the order in which the player drops them.

Take an answer slot with `MaxSlotCount` 2, `AnsValue` 5 and `AnsColor` "Red", assuming the colour enum has such names. A red 3 goes in first: the check logs "Wrong Match" and the flag is false. A red 5 follows in a later frame: the check logs a match and sets the flag to true, and since the slot is now full, Update leaves it true. The slot is reported solved with a 3 in it. In the opposite order the same two balls give false. With the new check the first drop gives no verdict because the slot is not full, and the second looks at both balls, finds the 3 and yields false in either order. Two red fives yield true.

The second weakness is the occupancy count. `CurrentOccupiedSlot` is only refreshed in Update, so the comparison at the end of OnDrop works with the count from before the drop, as its own comment admits. Suppose a surface with a limit of 2 holds one ball and two more are dropped in the same frame. Both pass the `isFullyOccupied` guard and the child count becomes 3. Update then tests 3 < 2 and 3 == 2, neither holds, and the flag stays false, so the surface goes on accepting balls. The two problems belong together, because a verdict that waits for a full slot needs a count that is right at the moment of the drop.

So I want the state to come from what the surface actually holds. The code in Update already does nearly that, so I turn it into `RefreshOccupancy` and call it from Update, at the start of OnDrop, and again once the ball is in place. Its second branch becomes a plain else, which treats a count above the limit as full. In the example, the first of the two drops brings the count to 2 and sets the flag, and the second is refused. Clearing `isValueMatch` on a slot that is not full stays in the same method, so a partial drop cannot leave an old true behind.

For the verdict I considered combining the new ball's result with the previous flag, but that fails as soon as a wrong ball is taken out and replaced, because the flag no longer says which ball was at fault. Walking the children on the drop that fills the slot avoids any such memory. I also decided against judging in Update: it would parse label text every frame, while the question only arises when a ball arrives. Children without a `P17_IndividualBallController` are passed over in the walk, since they have no number to compare, though they still count towards occupancy as they do today.

For a slot with a limit of 1 the verdict on an accepted ball is the same as before, as that ball is the only one to judge, and the two log messages keep their text. What can be noticed is timing: `isFullyOccupied` turns true during the filling drop instead of at the next Update. The ball controller looks for this component on the collider it lands on; whether it also reads the flag right after a drop, and might send the ball back, still has to be checked.

A test should pin down both drop orders of one wrong and one right ball, two right balls, and a half-filled slot with the flag false and nothing logged. It should also make two drops in one frame onto a surface with a single free place and expect the second ball to stay out. A surface that starts with more children than its limit should report itself as full after the first Update.

@@ -1,9 +1,9 @@
 /*
  * Acts as a slot that accepts dropped balls up to MaxSlotCount children. A drop onto a non-full
  * surface reparents the ball, places it one unit lower on z, and re-lays out any UIGrid. Answer
- * slots then compare the ball's label number and color name with AnsValue and AnsColor. Update
- * recomputes occupancy from the child count each frame and clears the match flag while an answer
- * slot is not full.
+ * slots, once full, compare every held ball's label number and color name with AnsValue and
+ * AnsColor. Occupancy is recomputed from the child count around each drop and on each frame,
+ * which also clears the match flag while an answer slot is not full.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     public bool isValueMatch;
     public void OnDrop(GameObject dropped)
     {
+        // Several drops can arrive within one frame, so the count from the last Update may be stale.
+        RefreshOccupancy();
         if(!isFullyOccupied)
         {
             P17_IndividualBallController DropCheck = dropped.GetComponent<P17_IndividualBallController>();
@@ -29,11 +31,11 @@
             UIGrid CurrentGrid = this.gameObject.GetComponent<UIGrid>();
             if (CurrentGrid != null)
                 CurrentGrid.Reposition();
-            if (isAnswerSlot)
+            RefreshOccupancy();
+            // A partly filled answer slot gets no verdict; a full one is judged as a whole.
+            if (isAnswerSlot && isFullyOccupied)
             {
-                // The number is read with int.Parse from the text of child 0's label, and the
-                // color is compared by enum name; both must match to set isValueMatch.
-                if(int.Parse(dropped.transform.GetChild(0).GetComponent<UILabel>().text) == AnsValue && dropped.GetComponent<P17_IndividualBallController>().currentColor.ToString() == AnsColor)
+                if(HeldBallsMatchAnswer())
                 {
                     Debug.Log(this.gameObject.name + "'s Ans Match!");
                     isValueMatch = true;
@@ -45,20 +47,34 @@
                 }
             }
         }
-        // CurrentOccupiedSlot is refreshed only in Update, so here it still holds the count from
-        // before this drop.
-        if (CurrentOccupiedSlot == MaxSlotCount)
-            isFullyOccupied = true;
+    }
+    // Each ball's number is read with int.Parse from the text of its child 0's label, and the
+    // color is compared by enum name. Children that are not balls are passed over.
+    bool HeldBallsMatchAnswer()
+    {
+        foreach (Transform child in this.gameObject.transform)
+        {
+            P17_IndividualBallController ball = child.GetComponent<P17_IndividualBallController>();
+            if (ball == null)
+                continue;
+            if (int.Parse(child.GetChild(0).GetComponent<UILabel>().text) != AnsValue || ball.currentColor.ToString() != AnsColor)
+                return false;
+        }
+        return true;
     }
 	void Start ()
     {
 	}
     void Update()
     {
+        RefreshOccupancy();
+    }
+    void RefreshOccupancy()
+    {
         CurrentOccupiedSlot = this.gameObject.transform.childCount;
         if (CurrentOccupiedSlot < MaxSlotCount)
             isFullyOccupied = false;
-        else if (CurrentOccupiedSlot == MaxSlotCount)
+        else
             isFullyOccupied = true;
         if (isAnswerSlot && !isFullyOccupied)
             isValueMatch = false;
